The leaderboard row shows some records wrongly, and it puts "0." in the rank label when the local player has no ranking yet. That happens both while loading and when no ranking exists for the player. Record times are cut down rather than rounded, so a stored time can lose a millisecond on screen. The rank, loading and empty states are also drawn by separate copies of the same logic, and those copies can drift apart.

The row should show rounded record times. A row with no positive rank should show a dash instead of a number. Every state should come from one consistent rendering path, with the replay behaviour left as it is.

The row component has three entry points: SetRankUser, Loading and OnReplayButtonClicked. SetRankUser and Loading each start by choosing a colour from the rank, applying it to the rank and time labels, and writing the rank as a number followed by a dot. Each then either fills the details or hides them. The code that hides the details (clear the name, hide the replay button, the flag and the round marker) appears twice: once in the null-user branch of SetRankUser and once in Loading. Only the time text differs. The map version comparison also appears twice. SetRankUser uses it to grey the replay button, and OnReplayButtonClicked uses it to refuse playback.

The first visible problem is the rank label. It is always formatted as "{0}." from the rank. The world map code calls Loading(0) for the local player's row, and it passes 0 to SetRankUser whenever WorldRankingMe is null. In both cases the row reads "0.", which looks like a real position. A zero or negative rank means the player is unranked, and the label should say so. I want ranks above zero to keep the exact "{0}." text, so rank 1 still reads "1." and rank 42 still reads "42.". Zero and below should show a single dash. The colour rule stays as it is: rank 1 gets color1st and everything else, including 0, gets color2nd.

The second problem is the time. The present split takes `(user.time % 1) * 1000` and casts it to int, which truncates. The record time is probably a float. Many decimal fractions are not exact in binary, so a stored 0.7 is really slightly below 0.7. Multiplied by 1000 and truncated, it can come out as 699 rather than 700. The seconds and minutes come from casting the whole time to int, which is fine on its own. The milliseconds, however, are derived separately, so the three parts are not computed from one consistent quantity.

I prefer to convert the record once into a whole number of milliseconds, rounded to the nearest value, and then derive minutes, seconds and milliseconds from that single integer by division and remainder. This removes the truncation, and the three fields always agree with each other. I use System.Math.Round with MidpointRounding.AwayFromZero so that an exact half-millisecond rounds up, as people expect, rather than to even. I keep the value in a long so that long records cannot overflow once converted into milliseconds. The D2 and D3 format specifiers work on long just as they do on int, so the text shape "{0:D2}:{1:D2}:{2:D3}" stays the same.

Here are two examples. For 75.25, both the present and the new code give 1 minute, 15 seconds and 250 milliseconds, so the label reads "01:15:250" either way. For a record of 59.9996, the present code truncates to 999 milliseconds with 59 seconds and 0 minutes and shows "00:59:999". The new code rounds to 60000 whole milliseconds and shows "01:00:000". That carry across the second and minute boundary is exactly why I round the total before splitting. Rounding only the fractional part would produce 1000 milliseconds and a broken "00:59:1000". Minutes remain uncapped, so times over an hour still count upward, and I keep that note in the comment on the formatter.

I considered patching each copy of the logic where it sits, for example adding a rank check in both SetRankUser and Loading. That would leave the duplication that lets these two paths drift apart. Instead, I pull the rank header into one private method that both entry points call, and the detail clearing into another that takes the time text to show. SetRankUser's empty branch passes the "--:--:---" placeholder, and Loading passes "Loading...". Both texts become named constants next to the colours, so the two states are visibly parallel. The unranked dash gets a constant there too.

The map version check becomes one static method that looks up the nation info and reports whether the user's mapVersion equals the current MapVersion. SetRankUser uses it to pick white or gray for the replay button sprite, and OnReplayButtonClicked uses its negation to reject mismatched replays. The comparison is the same equality the two places already did with "!=". Sharing it means the greyed button and the refused click can never disagree. Building the localized "invalid_record_1" message with the {map_version} replacement also moves into a small method. The message text and the replacement value stay exactly as before. The message is still built only when a callback exists, and a missing callback still drops the mismatch silently.

The nationality handling moves into a helper that activates the flag sprite and picks the sprite name. A null or empty nationality still falls back to "Default". The round marker collapses into a single SetActive call fed by the same userId.Equals comparison against the UserDataManager UID, which behaves the same as the old if/else.

Several things must not change. SetRankUser still stores the user and the callback before drawing. Loading still leaves both untouched, as its doc comment says. That matters because Loading hides the replay button, so the stale user cannot be replayed from the UI. The existReplay gate on both showing the button and handling the click stays. OnReplayButtonClicked still plays the button sound first, still returns early on a mismatch, and otherwise still calls PlayReplayDate and then EventReplay in that order. The public signatures of SetRankUser, Loading, OnReplayButtonClicked and the public callback field keep their names and parameters. The world map code keeps compiling unchanged, and so does the test that calls OnReplayButtonClicked on the world record row.

One edge case is the unranked row with a user. If WorldRankingMe existed but carried a ranking of 0, the row would now show "-" next to a real time and name. I think that is the honest display, since the server reported no position. Negative record times are not something the game should produce, and I do not try to handle them specially. They would format oddly with the old code and still will with the new.

Some comments have to follow the new shape. The file header gains a sentence saying that a rank of zero or below shows as unranked. The Loading summary speaks of the rank header rather than just coloring. The old inline comment about splitting the time moves onto the formatter and is restated in terms of whole milliseconds. The note about a missing callback dropping the message stays next to the callback check in the click handler.

A test should pin the formatting directly. 75250 milliseconds must give "01:15:250", 59999.6 must round into "01:00:000", and a time over an hour such as 3725000 milliseconds must give "62:05:000". A test for the row should call Loading(0) and check that the rank label reads "-" and the time label reads "Loading...". It should call SetRankUser with rank 1 and a null user and check "1.", color1st and "--:--:---". For a user whose mapVersion differs from the nation data, it should check that the replay sprite is gray and that clicking invokes the callback with the localized text carrying that version.

@@ -1,9 +1,9 @@
 /*
  * Fills one leaderboard row: rank, record time, user name, nationality flag, a marker for the
  * local player and a replay button. SetRankUser draws a loaded entry, or a placeholder row for a
- * null user. Loading draws an interim row. The replay handler either starts the stored user's
- * replay on the world map or reports a map version mismatch through the callback given to
- * SetRankUser.
+ * null user. Loading draws an interim row. Both show a rank of zero or below as unranked. The
+ * replay handler either starts the stored user's replay on the world map or reports a map
+ * version mismatch through the callback given to SetRankUser.
  */
 using UnityEngine;
 
@@ -36,6 +36,18 @@
     /// </summary>
     private Color color1st = new Color(255.0f / 255.0f, 215.0f/255.0f, 26.0f/255.0f, 255/255f);
     private Color color2nd = new Color(145.0f / 255.0f, 195.0f /255.0f, 229.0f /255.0f, 255/255f);
+
+    /// <summary>
+    /// Placeholder texts shown in the time label when there is no record to draw.
+    /// </summary>
+    private const string EmptyTimeText = "--:--:---";
+    private const string LoadingTimeText = "Loading...";
+
+    /// <summary>
+    /// Rank label for a row without a positive rank, such as the local player before they hold a
+    /// ranking.
+    /// </summary>
+    private const string UnrankedText = "-";
     
     public OnRankUIErrorCallback callback;
 
@@ -53,44 +65,23 @@
     {
         this.callback = callback;
         this.rankuser = user;
-        if (rank == 1)
-        {
-            labelWorldRanking.color = color1st;
-            labelWorldRecordTime.color = color1st;
-        }
-        else
-        {
-            labelWorldRanking.color = color2nd;
-            labelWorldRecordTime.color = color2nd;
-        }
-        labelWorldRanking.text = string.Format("{0}.", rank);
+        ApplyRankHeader(rank);
         
         if (user != null)
         {
-            // Splits the time into minutes, seconds and milliseconds. For example, 75.25 gives 1,
-            // 15 and 250, shown as "01:15:250". Minutes are not capped, so times over an hour keep
-            // counting up.
-            int milliseconds = (int)((user.time % 1) * 1000);
-            int sec = ((int)user.time) % 60;
-            int minutes = ((int)user.time) / 60;
-            labelWorldRecordTime.text = string.Format("{0:D2}:{1:D2}:{2:D3}", minutes, sec, milliseconds);
+            // Rounds the record to whole milliseconds before splitting it, so a stored fraction
+            // just below a millisecond boundary is not cut down to the one before it.
+            long totalMilliseconds = (long)System.Math.Round(user.time * 1000, System.MidpointRounding.AwayFromZero);
+            labelWorldRecordTime.text = FormatRecordTime(totalMilliseconds);
             labelWorldRecordUserName.text = string.Format("[{0}]", user.userName);
 
             if (user.existReplay)
             {
                 replayButtonObject.SetActive(true);
 
-                NationInfoData nationInfoData = SceneSingleton<GameManager>.Instance.GetNationInfoData(user.nation);
                 // A replay recorded on a different map version from the current nation data is
                 // still shown but greyed, and the click handler refuses to play it.
-                if(user.mapVersion != nationInfoData.MapVersion)
-                {
-                    replayButtonObject.GetComponent<UISprite>().color = Color.gray;
-                }
-                else
-                {
-                    replayButtonObject.GetComponent<UISprite>().color = Color.white;
-                }
+                replayButtonObject.GetComponent<UISprite>().color = IsReplayVersionCurrent(user) ? Color.white : Color.gray;
 
             }
             else
@@ -98,87 +89,117 @@
                 replayButtonObject.SetActive(false);
             }
 
-            spriteNationality.gameObject.SetActive(true);
-            // A null or empty nationality falls back to the sprite named Default.
-            if (!string.IsNullOrEmpty(user.nationality))
+            ShowNationality(user.nationality);
+
+            // The round marker highlights the local user's own row, matched by user ID.
+            spriteRound.gameObject.SetActive(user.userId.Equals(SceneSingleton<UserDataManager>.Instance.UID));
+        }
+        else
+        {
+            // With no user, the row still shows its rank and color but clears every detail.
+            ClearDetails(EmptyTimeText);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same rank header as SetRankUser but leaves the stored user and callback from any
+    /// earlier call.
+    /// </summary>
+    public void Loading(int rank)
+    {
+        ApplyRankHeader(rank);
+        
+        ClearDetails(LoadingTimeText);
+    }
+
+    public void OnReplayButtonClicked()
+    {
+        GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+
+        if (rankuser != null && rankuser.existReplay)
+        {
+            if (!IsReplayVersionCurrent(rankuser))
             {
-                spriteNationality.spriteName = user.nationality;
+                // With no callback, the mismatch is dropped without a message.
+                if (callback != null)
+                {
+                    callback(BuildInvalidRecordMessage(rankuser));
+                }
+                return;
             }
-            else
-            {
-                spriteNationality.spriteName = "Default";
-            }
-
-            // The round marker highlights the local user's own row, matched by user ID.
-            if (user.userId.Equals(SceneSingleton<UserDataManager>.Instance.UID))
-            {
-                spriteRound.gameObject.SetActive(true);
-            }
-            else
-            {
-                spriteRound.gameObject.SetActive(false);
-            }
+
+            SceneSingleton<WorldMapManager>.Instance.PlayReplayDate(rankuser);
+            SceneSingleton<EventTrackingManager>.Instance.EventReplay(rankuser.nation);
+        }
+    }
+
+    /// <summary>
+    /// Colors and fills the rank label. Rank 1 gets the first color and every other rank the
+    /// second. A rank of zero or below means the row has no ranking yet and shows the unranked
+    /// text instead of a number.
+    /// </summary>
+    private void ApplyRankHeader(int rank)
+    {
+        Color rankColor = (rank == 1) ? color1st : color2nd;
+        labelWorldRanking.color = rankColor;
+        labelWorldRecordTime.color = rankColor;
+
+        if (rank > 0)
+        {
+            labelWorldRanking.text = string.Format("{0}.", rank);
         }
         else
         {
-            // With no user, the row still shows its rank and color but clears every detail.
-            labelWorldRecordTime.text = "--:--:---";
-            labelWorldRecordUserName.text = string.Empty;
-            replayButtonObject.SetActive(false);
-            spriteNationality.gameObject.SetActive(false);
-            spriteRound.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rank coloring as SetRankUser but leaves the stored user and callback from any
-    /// earlier call.
-    /// </summary>
-    public void Loading(int rank)
-    {
-        if (rank == 1)
-        {
-            labelWorldRanking.color = color1st;
-            labelWorldRecordTime.color = color1st;
-        }
-        else
-        {
-            labelWorldRanking.color = color2nd;
-            labelWorldRecordTime.color = color2nd;
-        }
-        labelWorldRanking.text = string.Format("{0}.", rank);
-        
-        labelWorldRecordTime.text = "Loading...";
+            labelWorldRanking.text = UnrankedText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text in the time label and hides every per-user detail of the row.
+    /// </summary>
+    private void ClearDetails(string timeText)
+    {
+        labelWorldRecordTime.text = timeText;
         labelWorldRecordUserName.text = string.Empty;
         replayButtonObject.SetActive(false);
         spriteNationality.gameObject.SetActive(false);
         spriteRound.gameObject.SetActive(false);
     }
 
-    public void OnReplayButtonClicked()
-    {
-        GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
-
-        if (rankuser != null && rankuser.existReplay)
-        {
-            NationInfoData nationInfoData = SceneSingleton<GameManager>.Instance.GetNationInfoData(rankuser.nation);
-            if (rankuser.mapVersion != nationInfoData.MapVersion)
-            {
-                if (callback != null)
-                {
-                    string errMsg = Localization.Get("invalid_record_1", true);
-                    // The {map_version} placeholder in the localized text becomes the record's
-                    // version. With no callback, the mismatch is dropped without a message.
-                    errMsg = errMsg.Replace("{map_version}", rankuser.mapVersion.ToString());
-
-                    callback(errMsg);
-                }
-                return;
-            }
-
-            SceneSingleton<WorldMapManager>.Instance.PlayReplayDate(rankuser);
-            SceneSingleton<EventTrackingManager>.Instance.EventReplay(rankuser.nation);
-        }
+    /// <summary>
+    /// Formats a record given in whole milliseconds as minutes, seconds and milliseconds. For
+    /// example, 75250 gives "01:15:250". Minutes are not capped, so times over an hour keep
+    /// counting up.
+    /// </summary>
+    private static string FormatRecordTime(long totalMilliseconds)
+    {
+        long minutes = totalMilliseconds / 60000;
+        long sec = (totalMilliseconds / 1000) % 60;
+        long milliseconds = totalMilliseconds % 1000;
+        return string.Format("{0:D2}:{1:D2}:{2:D3}", minutes, sec, milliseconds);
+    }
+
+    /// <summary>
+    /// True when the user's replay was recorded on the map version of the current nation data.
+    /// </summary>
+    private static bool IsReplayVersionCurrent(RankUser user)
+    {
+        NationInfoData nationInfoData = SceneSingleton<GameManager>.Instance.GetNationInfoData(user.nation);
+        return user.mapVersion == nationInfoData.MapVersion;
+    }
+
+    private void ShowNationality(string nationality)
+    {
+        spriteNationality.gameObject.SetActive(true);
+        // A null or empty nationality falls back to the sprite named Default.
+        spriteNationality.spriteName = string.IsNullOrEmpty(nationality) ? "Default" : nationality;
+    }
+
+    private string BuildInvalidRecordMessage(RankUser user)
+    {
+        string errMsg = Localization.Get("invalid_record_1", true);
+        // The {map_version} placeholder in the localized text becomes the record's version.
+        return errMsg.Replace("{map_version}", user.mapVersion.ToString());
     }
 
 }
